The stock-count table for each company is created without its GUI and SIL columns. Those two only appear when the follow-up ALTER statements run, so SQL Server gives their default constraints names it makes up, different for every company. That makes the defaults hard to find or drop in a later migration. Each ALTER also re-spells the table name and the column definition separately from the CREATE statement, so the two can drift apart. A fresh table should come out complete, with predictably named defaults, and each column should be defined once for both cases.

Today TabloKontrol builds the table name once in tabloAdi. The CREATE statement and every ALTER statement then spell it out again by concatenating "LANRERO_" + frmNo + "_DEPOSAYIMS". The CREATE statement lists ID through ADRES_ID and nothing more. GUI and SIL exist only in the two ALTER strings, each written as raw SQL with an inline DEFAULT and no constraint name. On a brand-new company, TabloEkle creates the narrow table and KolonEkle then bolts GUI and SIL on. SQL Server names those defaults itself, with a generated suffix, so no later script can refer to them by a predictable name. ADRES_ID is written twice, once as "[ADRES_ID] [int] NULL" in the CREATE and once as "ADD ADRES_ID INT NULL" in the ALTER. Nothing ties the two spellings together.

I want each column that may arrive late to be defined in exactly one string. The CREATE statement and the ALTER fallback should both use that string. I put three local definitions at the top of TabloKontrol, adresTanim, guiTanim and silTanim. The CREATE statement appends them after KULLANICI_ID, and the ALTER statements add the same text after "ADD". The defaults get explicit names built from tabloAdi: DF_<table>_GUI and DF_<table>_SIL. Every company table then carries its own predictable constraint name. Names like that must be unique per schema, and including the company number in tabloAdi keeps them apart. The primary key name and the table name in the CREATE statement now come from tabloAdi as well, so the name is assembled in one place only.

The three KolonEkle blocks differ only in column name and SQL. I fold them into a small private helper, kolonEkle, which builds "ALTER TABLE [dbo].[" + tabloAdi + "] ADD " + tanim and hands it to clsTabloIslemleri.instance.KolonEkle together with the column name. I schema-qualify with [dbo] because the CREATE statement does. The unqualified ALTER would resolve against the connecting user's default schema, which is probably dbo anyway. Moving the definitions into a static column list or a shared type was an option, but this class is a per-table singleton. A few locals and one private method fit its style without touching the public TabloKontrol signature. Its only caller passes frmNo and relies on nothing else, so that call keeps working.

Take frmNo "001". Now the CREATE produces ID, BASLIK_ID, BIRIM_ID, SAYILAN_M, KULLANICI_ID and ADRES_ID. The GUI ALTER then adds NVARCHAR(50) NOT NULL with an unnamed DEFAULT(NEWID()), and the SIL ALTER adds INT NOT NULL with an unnamed DEFAULT ((0)). With the change the CREATE alone yields the same columns in the same order, ending with GUI and SIL. The defaults are named DF_LANRERO_001_DEPOSAYIMS_GUI and DF_LANRERO_001_DEPOSAYIMS_SIL. Take an older "001" table that lacks SIL. It still gets SIL through the ALTER, with the same type and default value, and the constraint now carries the predictable name.

The edge case I care about is the ordering between TabloEkle and the KolonEkle calls. KolonEkle is probably guarded by a check that the named column is missing, since the ADRES_ID fallback already depends on that. If so, a fresh table now simply skips all three ALTERs. I still have to confirm that guard in clsTabloIslemleri. Otherwise the second ADD of GUI would fail on a duplicate column. Tables that already have GUI or SIL keep their old system-named constraints. I do not rename them, because that would mean dropping and recreating defaults on live data for no functional gain.

The comments over the GUI and SIL blocks say those columns are added only there, and that becomes false. I rewrite them to say both columns are part of the CREATE and the ALTER covers older tables. For GUI, the existing rows still receive a NEWID() value stored as text. For SIL, they still read 0. The ADRES_ID comment stays essentially true and only needs rewording around the shared definition.

A test should run TabloKontrol against an empty database for a sample company number. It should check that the table has GUI and SIL right after creation, with defaults named DF_<table>_GUI and DF_<table>_SIL. It should run TabloKontrol again and confirm nothing fails. It should also create the old narrow table by hand, run the check, and confirm that GUI is filled for existing rows and SIL reads 0.

@@ -16,46 +16,49 @@
         public void TabloKontrol(string frmNo)
         {
             string tabloAdi = "LANRERO_" + frmNo + "_DEPOSAYIMS";
+            // Column definitions shared by the CREATE statement and the ALTER fallbacks below,
+            // with explicitly named defaults so they can be found per company table.
+            string adresTanim = "[ADRES_ID] [int] NULL";
+            string guiTanim = "[GUI] [nvarchar](50) NOT NULL CONSTRAINT [DF_" + tabloAdi + "_GUI] DEFAULT(NEWID())";
+            string silTanim = "[SIL] [int] NOT NULL CONSTRAINT [DF_" + tabloAdi + "_SIL] DEFAULT ((0))";
             clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
             {
                 tabloAdi = tabloAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_DEPOSAYIMS]([ID] [int] IDENTITY(1,1) NOT NULL," +
-               "[BASLIK_ID] [int] NULL,[BIRIM_ID] [int] NULL,[SAYILAN_M] [float] NULL,[KULLANICI_ID] [int] NULL,[ADRES_ID] [int] NULL"+
-               ",CONSTRAINT [PK_LANRERO_" + frmNo + "_DEPOSAYIMS] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF," +
+                createSorgu = "CREATE TABLE [dbo].[" + tabloAdi + "]([ID] [int] IDENTITY(1,1) NOT NULL," +
+               "[BASLIK_ID] [int] NULL,[BIRIM_ID] [int] NULL,[SAYILAN_M] [float] NULL,[KULLANICI_ID] [int] NULL," + adresTanim +
+               "," + guiTanim + "," + silTanim +
+               ",CONSTRAINT [PK_" + tabloAdi + "] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF," +
                " STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]"
             });
 
-            // ADRES_ID also appears in the CREATE statement; this ALTER covers a table made
-            // without it and leaves older rows NULL.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tabloAdi,
-                kolonAdi="ADRES_ID",
-                createSorgu= "ALTER TABLE LANRERO_" + frmNo + "_DEPOSAYIMS ADD ADRES_ID INT NULL"
-            });
+            // ADRES_ID uses the same definition as the CREATE statement; this ALTER covers a
+            // table made without it and leaves older rows NULL.
+            kolonEkle(tabloAdi, "ADRES_ID", adresTanim);
 
-            // GUI is added only here. Because it is NOT NULL with DEFAULT(NEWID()), SQL Server
-            // fills existing rows with a generated identifier stored as text; its 36 characters
-            // fit in nvarchar(50).
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tabloAdi,
-                kolonAdi = "GUI",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_DEPOSAYIMS ADD GUI NVARCHAR(50) NOT NULL DEFAULT(NEWID())"
-            });
+            // GUI is part of the CREATE statement; this ALTER covers older tables. Because it is
+            // NOT NULL with DEFAULT(NEWID()), SQL Server fills existing rows with a generated
+            // identifier stored as text; its 36 characters fit in nvarchar(50).
+            kolonEkle(tabloAdi, "GUI", guiTanim);
 
 
-            // SIL is added only here; it is NOT NULL with default 0, so existing rows read 0.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tabloAdi,
-                kolonAdi = "SIL",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_DEPOSAYIMS ADD SIL INT NOT NULL DEFAULT ((0))"
-            });
+            // SIL is part of the CREATE statement; this ALTER covers older tables. It is NOT NULL
+            // with default 0, so existing rows read 0.
+            kolonEkle(tabloAdi, "SIL", silTanim);
             
 
 
 
+        }
+
+        // Adds one column to an existing table from the same definition the CREATE statement uses.
+        void kolonEkle(string tabloAdi, string kolonAdi, string tanim)
+        {
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = kolonAdi,
+                createSorgu = "ALTER TABLE [dbo].[" + tabloAdi + "] ADD " + tanim
+            });
         }
 
         static Lazy<tbl_LANRERO_XXX_DEPOSAYIMS> lazy = new Lazy<tbl_LANRERO_XXX_DEPOSAYIMS>(() => { return new tbl_LANRERO_XXX_DEPOSAYIMS(); });
